StatusLine does not keep its assigned On and Off colors apart from their adjusted versions. When the value changes, the line stores an already adjusted color, which is adjusted again when drawn, so the shade depends on whether the value or the color was set last. Default colors can also count as customized, and the designer reads back, and so saves, the adjusted color instead of the chosen one.

The assigned color should be adjusted exactly once for drawing. Untouched defaults should not be serialized, and the designer should show and keep the assigned color. Run-time reads of OnColor and OffColor stay adjusted.

The class holds two kinds of color and mixes them up. The fields m_onColor and m_offColor hold what was assigned, while the OnColor and OffColor getters return that color after AdjustColor. The Color getter also runs AdjustColor, over m_color. That works as long as m_color only ever receives assigned colors, and today that depends on which code path wrote it last.

The OnColor and OffColor setters get it right: when the matching state is active they pass the incoming value on to Color, so the getter adjusts it once. The Value setter gets it wrong. It assigns OnColor or OffColor to Color, and those reads are already adjusted, so the Color getter adjusts them a second time. The data handler's branch for a control without a window handle makes the same mistake when it writes m_color from OnColor or OffColor directly.

AdjustColor lives outside these lines, so I can only reason about its effect. Suppose it halves each channel in some condition, and the On color is Lime, which is 0, 255, 0. If Value is already true and OnColor is assigned, m_color is Lime and Color reads 0, 127, 0. If Value is then set to true again, m_color becomes 0, 127, 0 and Color reads 0, 63, 0. The configuration and state are the same, yet the shade differs. With the assigned color stored in both cases, both sequences give 0, 127, 0.

A second adjustment is not the only harm. The adjustment probably depends on whether the control is connected or muted, since the point of doing it in a getter is that the answer can change. If a value arrives while the adjustment is active, the adjusted color is frozen into m_color. Once the condition clears, the Color getter has only the altered color to work from, and the line stays dull until the next value or color assignment. Keeping m_color unadjusted lets the getter recover by itself on the next paint.

Serialization suffers from the same confusion. ShouldSerializeOnColor compares OnColor, an adjusted color, with GetDefaultOnColor, which is a plain default. With a default of Lime and the halving above, the comparison is 0, 127, 0 against Lime, so it answers true for a color nobody touched. Comparing the assigned color gives Lime against Lime and answers false. The Off side is the same.

Correcting that comparison alone would leave customized colors exposed. A designer reads the property through its getter and writes what it reads. If someone picks 0, 200, 0 and the adjustment is active at design time, the getter hands back 0, 100, 0, and that is what gets saved. On the next load 0, 100, 0 is the assigned color and the getter returns 0, 50, 0. Each save could darken the setting further. When the control is in design mode the getters should therefore return the color as assigned, so 0, 200, 0 survives any number of rounds.

The shortest cure would be to make OnColor and OffColor return the stored fields everywhere. The Value setter and the comparisons would then be right without being touched. I decide against it because both properties are public, and code that reads them at run time gets the adjusted color now, perhaps to match something else to the line. Changing that answer would be a visible difference that nothing here requires. Limiting the unadjusted read to design mode fixes the round trip and leaves run-time readers alone.

Dropping the adjustment from the Color getter is the other tempting route. It would remove the double pass, but it would make the frozen color the rule: every change of condition would then need somebody to recompute m_color. The getter is the right place for the adjustment, so the inputs are what I correct.

I want one method that answers which assigned color belongs to a status value, and I want the Value setter, both color setters, both comparisons and the handle-less branch to use it. Today the choice between On and Off is written out separately in the setter and in the data handler, which is how both could pick the wrong source. A small companion decides what the public getters report, based on DesignMode.

OnColor and OffColor are virtual, so a derived class may override one and compute its own color. The Value setter currently goes through those properties and would pick such an override up, whereas reading the fields would not. For that reason the lookup is protected and virtual: a derived class that keeps its colors elsewhere can override it and have the stored color, the comparisons and the getters follow. Whether any derived class overrides only the properties still has to be checked, because it would need that extra override.

The constructor deserves attention too. It resets Value first, when both color fields are still Color.Empty, so the Value setter would push an empty assigned color through Color before the real ones arrive. The final state would be correct, but I prefer resetting the colors first and Value last, so that the state color is chosen from colors that exist. If the default value is false, OffColor is applied and then chosen again. If a derived class defaults to true, ResetValue picks the On color at the end. Either way the line ends up where it does today.

Some behavior stays deliberately as it is. Assigning the color of the inactive state still only stores it, because the checks on Value remain around the Color assignment. The handle-less branch still writes the fields directly and then calls HandleVisibility, without going through the Value setter. Color still applies the adjustment in the designer, so the preview there can look different from the property grid, which shows the configured color.

One limit remains. Anything that saves a customized OnColor at run time by reading the property still receives the adjusted color, because run-time reads keep their present meaning. The corrected comparison at least keeps untouched defaults out of such a save. DesignMode is also false for a control nested inside another component being designed, but there the outer designer normally does not write the inner control's properties.

Tests should use an adjustment that is not idempotent, such as the halving one, since a simple grey replacement would hide the double pass. They should check that Color is the same whether Value or OnColor is set last, for both states, and that a value arriving before a handle exists gives that same color. They should also check that turning the adjustment off restores the assigned color without another value change, that default colors report no need for serialization while it is active, and that a sited control in design mode returns exactly the color it was given.

@@ -24,10 +24,14 @@
         /// </summary>
         private bool m_value;
         /// <summary>
-        /// Raw colours; the getters pass them through AdjustColor, so reads may differ from what
-        /// was assigned.
+        /// Colour of the On state exactly as it was assigned. OnColor may report an adjusted
+        /// version of it, so use GetStateColor wherever the assigned colour is needed.
         /// </summary>
         private Color m_onColor;
+        /// <summary>
+        /// Colour of the Off state exactly as it was assigned. OffColor may report an adjusted
+        /// version of it, so use GetStateColor wherever the assigned colour is needed.
+        /// </summary>
         private Color m_offColor;
         private StatusVisibility m_visibility;
         private StatusChannelAdaptor m_adaptor;
@@ -37,7 +41,9 @@
         #region - Public Properties
 
         /// <summary>
-        /// Gets the current color used to render the value.
+        /// Gets the current color used to render the value. The status value and the On and Off
+        /// colors store the assigned color in m_color, so that it is adjusted only once, here,
+        /// and follows any later change in the adjustment.
         /// </summary>
         public override Color Color => AdjustColor(m_color);
 
@@ -112,10 +118,9 @@
                 // The field is stored before Color changes so that HandleVisibility reads the new
                 // state.
                 m_value = value;
-                if (value)
-                    Color = OnColor;
-                else
-                    Color = OffColor;
+                // OnColor and OffColor are not used here: they are already adjusted, and the Color
+                // getter would adjust them a second time.
+                Color = GetStateColor(value);
 
                 HandleVisibility();
                 InvalidateEx();
@@ -158,16 +163,16 @@
          DisplayName("On Color"), ReadOnly(false)]
         public virtual Color OnColor
         {
-            // Returns the adjusted colour, not the stored one, so comparing it with the raw
-            // default depends on AdjustColor.
-            get { return AdjustColor(m_onColor); }
+            // At run time this is the adjusted colour, not the stored one, so it must not be
+            // assigned to Color or compared with the raw default.
+            get { return GetReportedColor(true); }
             set
             {
                 m_onColor = value;
                 // Only the colour for the current state repaints the line; changing the other one
                 // just stores it.
                 if (Value == true)
-                    Color = value;
+                    Color = GetStateColor(true);
             }
         }
 
@@ -194,7 +199,9 @@
         /// <returns></returns>
         public virtual bool ShouldSerializeOnColor()
         {
-            return OnColor != GetDefaultOnColor();
+            // The assigned colour is compared, so an active adjustment does not make an untouched
+            // default look customized.
+            return GetStateColor(true) != GetDefaultOnColor();
         }
 
         /// <summary>
@@ -204,13 +211,14 @@
          DisplayName("Off Color"), ReadOnly(false)]
         public virtual Color OffColor
         {
-            get { return AdjustColor(m_offColor); }
+            // Mirrors OnColor: adjusted at run time, as assigned in the designer.
+            get { return GetReportedColor(false); }
             set
             {
                 m_offColor = value;
                 // Mirrors OnColor: only applied to Color while the value is false.
                 if (Value == false)
-                    Color = value;
+                    Color = GetStateColor(false);
             }
         }
 
@@ -237,7 +245,9 @@
         /// <returns></returns>
         public virtual bool ShouldSerializeOffColor()
         {
-            return OffColor != GetDefaultOffColor();
+            // The assigned colour is compared, so an active adjustment does not make an untouched
+            // default look customized.
+            return GetStateColor(false) != GetDefaultOffColor();
         }
 
         #endregion
@@ -260,11 +270,42 @@
         /// </summary>
         public StatusLine()
         {
-            // Value is reset before the colours; when the colours are then reset, OffColor is the
-            // one that sets Color.
-            ResetValue();
+            // The colours are reset before Value, so that Value picks the colour of its state from
+            // colours that are already assigned.
             ResetOffColor();
             ResetOnColor();
+            ResetValue();
+        }
+
+        /// <summary>
+        /// Gets the color assigned to a state, before any adjustment. This is the color to store in
+        /// Color and to compare with the defaults.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that overrides OnColor or OffColor and keeps the color elsewhere should
+        /// override this method as well, so that the line is drawn with that color.
+        /// </remarks>
+        /// <param name="value">The status value whose color is wanted.</param>
+        /// <returns>The On color when the value is true, otherwise the Off color.</returns>
+        protected virtual Color GetStateColor(bool value)
+        {
+            return value ? m_onColor : m_offColor;
+        }
+
+        /// <summary>
+        /// Gets the color that OnColor and OffColor report for a state.
+        /// </summary>
+        /// <param name="value">The status value whose color is wanted.</param>
+        /// <returns>The assigned color at design time, otherwise the adjusted color.</returns>
+        private Color GetReportedColor(bool value)
+        {
+            Color assigned = GetStateColor(value);
+
+            // The designer saves what it reads, so an adjusted colour would replace the assigned
+            // one and be adjusted again after the next load.
+            if (DesignMode)
+                return assigned;
+            return AdjustColor(assigned);
         }
 
         /// <summary>
@@ -416,7 +457,9 @@
                     // Without a window handle the fields are set directly, skipping the Value
                     // setter and its invalidation.
                     m_value = m_adaptor.Value;
-                    m_color = (m_value) ? OnColor : OffColor;
+                    // As in the Value setter, the assigned colour is stored and the Color getter
+                    // adjusts it.
+                    m_color = GetStateColor(m_value);
                     HandleVisibility();
                 }
                 return;
